The tag strip cannot tell a guest who has no tags apart from a guest whose tags could not be read. When the loyalty service call fails, the view model quietly shows an empty list, logs the error and gives the view nothing to display, so a cashier cannot see that the data is missing or that a retry might help. The manual-tag editor also has no notion of whether the current list is trustworthy: it can be started during a reload or after a failed read. The view model should expose whether tags are loading, loaded or failed, with a readable reason, and offer the editor only once a load has succeeded.

Today LoadTags picks GetTagsByPhone or GetTags depending on whether Card is empty, turns a null answer into an empty list, sorts non-manual tags ahead of manual ones, appends the "+" pseudo-tag when the list is not empty, and marshals the result into Tags through Dispatcher.Invoke. Any exception ends up in the catch block, which assigns an empty ObservableCollection to Tags and logs the exception. Nothing else records that the read went wrong.

That leaves the view with a single observable outcome for two very different situations. A guest with no tags and a service that threw both produce an empty Tags collection, and since the "+" entry is only appended to a non-empty list, both look identical on screen: an empty strip with nothing to click. The only extra signal the view has is LoadTagsCommand.IsExecuting, which says a load is running but nothing about how it ended.

Take a guest whose lookup throws, say, because the loyalty service is unreachable. Under the present lines the result is Tags empty and an error in the log, nothing more. A guest with zero tags gives Tags empty as well. Under the new lines the first case ends with Tags empty, LoadState set to Failed and LoadError holding a short message, while the second ends with Tags empty, LoadState Loaded and LoadError null. A guest with a system tag A and a manual tag B still ends with Tags holding A, B and "+", now together with LoadState Loaded.

I want the outcome of the last read to be a first-class piece of state, so I introduce an enum next to the class with four values: NotLoaded before anything has run, Loading while a read is in flight, Loaded when the service answered (possibly with nothing), and Failed when the read threw. It is exposed as a [Reactive] LoadState property with a private setter, alongside a [Reactive] LoadError string that holds a fixed, user-facing sentence only while the state is Failed. I considered a pair of booleans instead, but they allow combinations such as loading and failed at once, and the command gating below reads far more clearly against a single enum value.

The error text is deliberately a constant rather than ex.Message. Exception messages from an HTTP or serialization layer are meant for the log, and the log call already carries them; the view should get something a cashier can act on. Because the view reads LoadState, it can decide for itself whether to show the text, a retry affordance bound to LoadTagsCommand, or nothing.

LoadTags gets a state transition at each end. Inside the existing try, before the service call, it switches to Loading and clears LoadError on the UI thread through Dispatcher.Invoke. The success path sets Tags and LoadState to Loaded inside the same Dispatcher.Invoke that already assigns Tags, so a listener never sees Loaded with the old list still in place. Keeping the Loading assignment inside the try matters: if Dispatcher itself is null, because HostScreen is not an AppRouterScreen, the NullReferenceException lands in the catch exactly as it does today, and the guest ends up with an empty list, now marked as Failed.

The failure path moves into a private helper that clears Tags, sets Failed and fills LoadError. The present catch block assigns Tags directly from the worker thread that Task.Factory.StartNew runs it on, which is inconsistent with the success path. The helper uses the dispatcher when there is one and the caller is not already on its thread, and falls back to assigning in place when there is no dispatcher, which is what the current catch block effectively does. Because it runs from a catch block and from an error subscription, it must never throw itself; a failing Invoke, for instance on a dispatcher that is shutting down, is caught and logged so the original error is not masked by a second one escaping into the task.

InitSubscriptions already logs LoadTagsCommand.ThrownExceptions. LoadTags catches everything it can, so in practice little should arrive there, but if something does escape the command pipeline the state would otherwise stay at Loading forever and the editor would stay disabled. So the subscription also calls the failure helper after logging. The OpenTagsEditCommand subscription stays as it is: an editor error says nothing about whether the loaded list is valid.

The second half of the need is the editor. OpenTagsEdit takes the current Tags, removes manual tags and the "+" marker, adds the editor's result and publishes the merged list through TagsUpdated, which LoyaltyViewModel consumes in OnTagsUpdated. That merge is only correct if Tags really holds what the service returned. Opening the editor while a reload is in progress, or after a failed read, would publish a list that lacks the guest's system tags. So OpenTagsEditCommand gets a canExecute built with WhenAnyValue over LoadState, true only for Loaded. ReactiveCommand already combines that with its own IsExecuting, and the property changes are raised on the UI thread because every state assignment goes through the dispatcher or happens where there is none.

I also add a guard at the top of OpenTagsEdit that logs a warning and returns when the state is not Loaded. The method is public and the command's canExecute is only honoured by bindings; calling Execute on a ReactiveCommand directly does not consult it, so a programmatic caller could still reach the merge. The guard sits before the try, so it never hides the window or touches _visibilityChange. I chose not to gate LoadTagsCommand on the state for the same reason in reverse: the view probably executes it directly on activation, and it is also the natural retry after a failure, so it must stay available in every state; ReactiveCommand already prevents it from overlapping itself.

Through the UI, this changes nothing for the normal path: "+" only exists after a successful, non-empty load, and the editor is enabled after every successful load. What changes is the window during a reload triggered while "+" is still visible, where the editor now waits until the new list is in. The OpenTagsEdit summary needs a sentence saying it does nothing unless tags are loaded, and the class summary should mention the new state so readers know where to look.

Edge cases worth pinning in tests: a service returning null still yields Loaded with an empty Tags, not Failed; a throwing service yields Failed, empty Tags, the constant message, and a disabled OpenTagsEditCommand; a successful reload after a failure clears LoadError and re-enables the editor; calling OpenTagsEdit directly in NotLoaded or Failed state never calls ShowTagsEditDialog and never emits on TagsUpdated; and a view model whose HostScreen is not an AppRouterScreen ends in Failed rather than throwing out of LoadTags.

Callers keep working unchanged. The constructor signature is the same, LoadTagsCommand, OpenTagsEditCommand, TagsUpdated and InitSubscriptions keep their types, and LoyaltyViewModel still receives the same lists from TagsUpdated. The only new public surface is the two read-only properties and the enum the view can bind to.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Shows a guest's tags with a trailing "+" entry and opens the manual-tag editor. Results are
-	/// published through TagsUpdated.
+	/// published through TagsUpdated. LoadState tells the view whether the list was read
+	/// successfully, is still loading, or could not be read.
 	/// </summary>
 	public class TagsViewModel : ReactiveObject, IRoutableViewModel, IScreen
 	{
@@ -37,6 +38,11 @@
 		private readonly Subject<List<TagModel>> _tagsUpdated = new Subject<List<TagModel>>();
 		private readonly Action<bool> _visibilityChange;
 		private readonly IOrder _order;
+		/// <summary>
+		/// Text exposed through LoadError when the tags could not be read; the exception itself
+		/// goes to the log.
+		/// </summary>
+		private const string LoadErrorMessage = "Guest tags could not be loaded. Try again.";
 
 		public IObservable<List<TagModel>> TagsUpdated => _tagsUpdated.AsObservable();
 
@@ -56,10 +62,15 @@
 			_visibilityChange = visibilityChange;
 
 			LoadTagsCommand = ReactiveCommand.CreateFromObservable(LoadTagsObservable);
-			OpenTagsEditCommand = ReactiveCommand.CreateFromObservable(OpenTagsEditObservable);
+			// The editor merges its result into the current list, so it is only offered once that
+			// list has actually been read from the loyalty service.
+			var canOpenTagsEdit = this.WhenAnyValue(x => x.LoadState, state => state == TagsLoadState.Loaded);
+			OpenTagsEditCommand = ReactiveCommand.CreateFromObservable(OpenTagsEditObservable, canOpenTagsEdit);
 
 			Tags = new ObservableCollection<TagModel>();
 			WindowVisible = true;
+			LoadState = TagsLoadState.NotLoaded;
+			LoadError = null;
 		}
 
 		[Reactive]
@@ -73,6 +84,19 @@
 
 		[Reactive]
 		public bool WindowVisible { get; set; }
+
+		/// <summary>
+		/// Outcome of the latest tag load, so the view can tell "no tags" apart from "tags could not
+		/// be read".
+		/// </summary>
+		[Reactive]
+		public TagsLoadState LoadState { get; private set; }
+
+		/// <summary>
+		/// Message for the view while LoadState is Failed; null otherwise.
+		/// </summary>
+		[Reactive]
+		public string LoadError { get; private set; }
 
 		public Dispatcher Dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
 
@@ -101,6 +125,8 @@
 				.ThrownExceptions
 				.Subscribe(ex => {
 					_logger.Error(ex, ex.Message);
+					// Without this the state would stay at Loading and the editor would stay disabled.
+					MarkLoadFailed();
 				})
 				.DisposeWith(disposables);
 		}
@@ -109,6 +135,12 @@
 		{
 			try
 			{
+				Dispatcher.Invoke(() =>
+				{
+					LoadState = TagsLoadState.Loading;
+					LoadError = null;
+				});
+
 				List<TagModel> tags;
 
 				if (string.IsNullOrEmpty(Card))
@@ -128,14 +160,48 @@
 					tags = tags.OrderBy(tag => tag.TagCategory == TagCategoryName.Manual).Append(new TagModel { TagValue = "+", TagCategory = TagCategoryName.Unknown }).ToList();
 				}
 
+				// Tags and the Loaded state change together, so listeners never see Loaded with the
+				// previous list.
 				Dispatcher.Invoke(() =>
 				{
 					Tags = new ObservableCollection<TagModel>(tags);
+					LoadState = TagsLoadState.Loaded;
 				});
 			}
 			catch (Exception ex)
 			{
+				_logger.Error(ex, ex.Message);
+				MarkLoadFailed();
+			}
+		}
+
+		/// <summary>
+		/// Clears the list and records the failure, on the UI thread when a dispatcher is available.
+		/// It never throws, because it runs from catch blocks and error subscriptions.
+		/// </summary>
+		private void MarkLoadFailed()
+		{
+			Action apply = () =>
+			{
 				Tags = new ObservableCollection<TagModel>();
+				LoadState = TagsLoadState.Failed;
+				LoadError = LoadErrorMessage;
+			};
+
+			try
+			{
+				var dispatcher = Dispatcher;
+				if (dispatcher == null || dispatcher.CheckAccess())
+				{
+					apply();
+				}
+				else
+				{
+					dispatcher.Invoke(apply);
+				}
+			}
+			catch (Exception ex)
+			{
 				_logger.Error(ex, ex.Message);
 			}
 		}
@@ -148,10 +214,18 @@
 
 		/// <summary>
 		/// Hides this window while the modal editor is open. A null result from the editor leaves
-		/// Tags untouched.
+		/// Tags untouched. Does nothing unless LoadState is Loaded, because the editor's result is
+		/// merged into the current list.
 		/// </summary>
 		public void OpenTagsEdit()
 		{
+			// Direct Execute calls bypass the command's canExecute, so the state is checked here too.
+			if (LoadState != TagsLoadState.Loaded)
+			{
+				_logger.Warning("Tags editor was not opened because guest tags are not loaded (state: {LoadState})", LoadState);
+				return;
+			}
+
 			try
 			{
 				List<TagModel> manualTags = new List<TagModel>();
@@ -206,4 +280,19 @@
 			return Observable.StartAsync(() => Task.Factory.StartNew(OpenTagsEdit), RxApp.MainThreadScheduler);
 		}
 	}
+
+	/// <summary>
+	/// Outcome of the latest attempt to read a guest's tags.
+	/// </summary>
+	public enum TagsLoadState
+	{
+		/// <summary>No load has been started yet.</summary>
+		NotLoaded,
+		/// <summary>A load is in progress.</summary>
+		Loading,
+		/// <summary>The last load returned a tag list, possibly empty.</summary>
+		Loaded,
+		/// <summary>The last load threw; Tags is empty and LoadError holds the reason.</summary>
+		Failed
+	}
 }
